When the scope's :MEASure:RESults? reply carries a statistic that cannot be read as a number, for example an empty field from a truncated reply, the step fails but leaves some of the StatsVar variables already updated. The rest keep their values from an earlier run. A later step that looks only at the variables then mixes new and stale statistics of the same measurement. The error also names no field.

The step should set all six variables together or leave all of them untouched. On failure it should report which statistic of which measurement was unreadable, and what the scope sent.

The step finds the seven fields of the chosen measurement and then makes six separate calls to `double.Parse`, each followed at once by `Eval.SetVar`. The comment above those calls already states the consequence: a field that fails to parse leaves the earlier ones already set. When `double.Parse` throws, the generic catch reports "Error Reading Measurement Statistics from Scope." and the step returns false. The variables before the bad field now hold this run's values. The ones after it still hold whatever an earlier run or an earlier step left there.

Take the response "Vpp(1),0.52,0.50,,0.51,0.004,12" with MeasNum "1". Splitting gives seven fields, so `first` is 0 and `first + FIELDS_PER_MEAS` is 7, which is not greater than the length, and the range check passes. StatsVar becomes 0.52 and StatsVar_min becomes 0.50. Then `double.Parse("")` throws a FormatException, so StatsVar_max, _mean, _stddev and _count are never touched. A test sequence that ignores the failed step, or re-reads the variables in a later limit check, sees a min from now and a max from before. That set can be inconsistent, with a min larger than the max. The exception text is the framework's format message, which names neither the statistic nor the measurement.

The fix is to parse all six values into a local array first and call `Eval.SetVar` only after every one has parsed. I keep the parse rules as they are: `double.Parse(string, IFormatProvider)` uses NumberStyles.Float combined with AllowThousands. So I call `double.TryParse` with exactly that style and `CultureInfo.InvariantCulture`. Every field that parses today parses to the same value. `NumberStyles` lives in System.Globalization, which the file already imports. With TryParse I can throw my own exception naming the failing statistic, the field text and the whole response. That matches the "no statistics for measurement ..." message the step already throws for a short reply.

I could keep the six `double.Parse` calls and store each result in its own local before the six SetVar calls. That also works, but it repeats the six indices twice and still gives the uninformative FormatException. Putting the variable suffixes and readable names in two small static arrays makes both loops index the same way. The order stays current, min, max, mean, std dev, count, which is the order that follows the label at `first`. The suffix for the current value is the empty string, so the first variable is still exactly `statsVar`. The existing comment mapping measNum 2 to label at 7 and count at 13 stays true, because value `i` is at `first + 1 + i`.

Edge cases: the range check runs before parsing, so `fields[first + 1 + i]` for `i` up to 5 reaches at most `first + 6`. The check guarantees that is below `fields.Length`, so the loop cannot go out of range. A numeric string too large for a double makes `double.Parse` throw on older frameworks, and there TryParse returns false. Either way the step fails, now with the clearer message. On newer runtimes both give infinity, so behaviour matches. Whitespace around a field is still accepted, as Float allows leading and trailing white space. I trim the field only for the message text.

The caller-visible differences are small and all intended. On a parse failure no variable changes, and the reported text becomes "bad max value '' for measurement 1 in: " followed by the response, instead of the format exception's text. The step still returns false through the same catch and DoException call. On success the six variables get the same values in the same order, and the trace line is unchanged. With "Freq(1),1.0E+06,9.9E+05,1.01E+06,1.0E+06,2.3E+03,150" the variables get 1000000, 990000, 1010000, 1000000, 2300 and 150, before and after.

Two comments have to be corrected. The one above the parse block describes the old partial behaviour and must now say that nothing is set unless all six parse. The class summary should state the all-or-nothing guarantee, since that is what a sequence author relies on. The XmlInclude registration in TestStep depends only on the type and its public fields, StatsVar and MeasNum, which stay as they are. Saved sequences therefore still deserialize.

A test should feed a reply whose max field is empty or non-numeric after pre-setting all six variables to a known value. It should check that the step returns false and all six variables keep that value. A second case should use a well-formed two-measurement reply with MeasNum "2" and check that the six variables get fields 8 through 13. That pins down the index arithmetic now that it runs in a loop.

@@ -8,10 +8,14 @@
    /// Reads the statistics of one of the scope's displayed measurements (:MEASure:RESults?,
    /// statistics on: per measurement "label,current,min,max,mean,std dev,count") into the
    /// variables StatsVar (current), StatsVar_min, _max, _mean, _stddev and _count.
+   /// The six variables are set together: if any value cannot be read, none of them is changed.
    /// </summary>
    public class GetMeasStatsStep : TestStep
    {
       private const int FIELDS_PER_MEAS = 7;
+      // Variable suffix and readable name of each statistic, in the order they follow the label.
+      private static readonly string[] STAT_SUFFIXES = { "", "_min", "_max", "_mean", "_stddev", "_count" };
+      private static readonly string[] STAT_NAMES = { "current", "min", "max", "mean", "std dev", "count" };
 
       /// <summary>
       /// Base name of the variables set.
@@ -52,15 +56,24 @@
                throw new Exception("no statistics for measurement " + measNum + " in: " + response);
             }
 
-            // InvariantCulture keeps '.' as the decimal point whatever the PC's locale. The
-            // variables are set one by one, so a field that fails to parse leaves the earlier ones
-            // already set.
-            Eval.SetVar(statsVar, double.Parse(fields[first + 1], CultureInfo.InvariantCulture));
-            Eval.SetVar(statsVar + "_min", double.Parse(fields[first + 2], CultureInfo.InvariantCulture));
-            Eval.SetVar(statsVar + "_max", double.Parse(fields[first + 3], CultureInfo.InvariantCulture));
-            Eval.SetVar(statsVar + "_mean", double.Parse(fields[first + 4], CultureInfo.InvariantCulture));
-            Eval.SetVar(statsVar + "_stddev", double.Parse(fields[first + 5], CultureInfo.InvariantCulture));
-            Eval.SetVar(statsVar + "_count", double.Parse(fields[first + 6], CultureInfo.InvariantCulture));
+            // InvariantCulture keeps '.' as the decimal point whatever the PC's locale. All six
+            // values are parsed before any variable is set, so a field that fails to parse leaves
+            // every variable as it was rather than a mix of new and stale statistics.
+            double[] values = new double[STAT_SUFFIXES.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+               string field = fields[first + 1 + i];
+               if (!double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands,
+                  CultureInfo.InvariantCulture, out values[i]))
+               {
+                  throw new Exception("bad " + STAT_NAMES[i] + " value '" + field.Trim() + "' for measurement "
+                     + measNum + " in: " + response);
+               }
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+               Eval.SetVar(statsVar + STAT_SUFFIXES[i], values[i]);
+            }
             AppDebug.Trace(", Statistics of " + fields[first] + " into " + statsVar);
             success = true;
          }
